On non-Windows machines, a stored secret that cannot be decrypted comes back as an empty string. That happens when the value was tampered with, truncated, or copied from another machine, and callers cannot tell it apart from a secret that was simply never set. A caller that wants to react should be able to ask for a hard failure instead, for example by telling the user that a saved credential must be re-entered. The current quiet behaviour must stay the default, so existing callers and saved configurations are unaffected.

Today `Unprotect` handles three cases. Null or empty input is returned as is. A token without the `MBK1:` marker is treated as legacy plaintext and returned verbatim. A marked token is base64-decoded and split into nonce, tag and ciphertext, then decrypted with AES-GCM under the machine-derived key. Any exception along that path is swallowed by a bare `catch`, and the method returns `string.Empty`. The comment there names the reasons: tampered, truncated or protected on another machine. The result is that "this secret is gone" and "this secret is empty" look identical to the caller. A settings screen has no way to say that a stored password no longer decrypts and must be re-entered.

I want an opt-in strict mode, chosen when the protector is constructed. The decision belongs to whoever creates the protector, not to each call. Changing the `Unprotect` signature would also break the `ISecretProtector` contract, which the DPAPI protector probably shares. So I add a constructor that takes a `throwOnFailure` flag and keep an explicit parameterless constructor that passes `false`. The factory in the program does `new MachineBoundSecretProtector()`, and that keeps compiling and keeps today's behaviour. In strict mode the catch block throws a `CryptographicException` that wraps the original exception, so the real cause (`FormatException`, the GCM authentication failure, and so on) is still available. Otherwise it returns `string.Empty` exactly as now.

I also considered rethrowing the original exception unchanged. Callers would then have to catch `FormatException`, `OverflowException` and `CryptographicException` separately, which leaks how the payload is parsed. A single exception type is a cleaner contract, and `CryptographicException` is already in the imported namespace.

The truncated case needs its own attention. When the decoded payload is shorter than `NonceSize + TagSize`, the current code computes a negative array length. That fails with an `OverflowException`, which describes the array size rather than the real problem. I add an explicit length check inside the `try` that throws a `CryptographicException` saying the value is too short to hold a nonce and tag. In the default mode this changes nothing visible, because the check still lands in the catch and yields `string.Empty`. In strict mode it gives a meaningful inner exception. A payload of exactly 28 bytes passes the check and decrypts to empty data if the tag is valid, which matches what the arithmetic allowed before.

Two examples show the behaviour. The token `MBK1:AAAA` decodes to 3 bytes. Today the array size is 3 − 12 − 16 = −25, the allocation throws, and the method returns `""`. With the new lines, the default instance still returns `""`. A strict instance throws a `CryptographicException` whose inner exception reports the short payload. The token `MBK1:!!!` fails base64 decoding. The default instance returns `""`, and a strict one throws with the `FormatException` as inner exception. The token `hunter2` has no marker and is returned verbatim in both modes, because the legacy plaintext path sits before the `try` and is untouched.

Some things deliberately stay as they are. `Protect`, the marker, the nonce and tag layout, and the key derivation all keep their current form, so stored values remain readable in both directions. The legacy passthrough is also not made strict, since unmarked values are expected during migration and are not failures. The existing comment in the catch stays accurate, because it still lists the causes. I extend the class summary and document both constructors so the choice between modes is discoverable.

Tests should cover several cases. A round trip through a strict instance should succeed. A default instance should return `""` for a flipped byte in the ciphertext, for a short payload, and for invalid base64. A strict instance should throw `CryptographicException` for each of those three inputs, with a non-null inner exception. Both modes should return an unmarked value verbatim. The parameterless constructor should behave exactly like passing `false`.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Non-Windows protector: AES-GCM under a key derived from this machine's identifiers
     /// (<see cref="MachineKey"/>), so a copied configuration does not reveal its secrets elsewhere.
+    /// By default a value that cannot be decrypted unprotects to an empty string; a strict instance
+    /// throws a <see cref="CryptographicException"/> instead, so callers can tell a lost secret from an empty one.
     /// </summary>
     public sealed class MachineBoundSecretProtector : ISecretProtector
     {
@@ -15,6 +17,23 @@
 
         private const int NonceSize = 12;
         private const int TagSize = 16;
+
+        private readonly bool _throwOnFailure;
+
+        /// <summary>Creates a protector that unprotects undecryptable values to an empty string.</summary>
+        public MachineBoundSecretProtector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a protector; when <paramref name="throwOnFailure"/> is true, <see cref="Unprotect"/> throws a
+        /// <see cref="CryptographicException"/> for values it cannot decrypt instead of returning an empty string.
+        /// </summary>
+        public MachineBoundSecretProtector(bool throwOnFailure)
+        {
+            _throwOnFailure = throwOnFailure;
+        }
 
         public string Protect(string plaintext)
         {
@@ -48,14 +67,24 @@
             try
             {
                 byte[] payload = Convert.FromBase64String(token.Substring(Marker.Length));
+                if (payload.Length < NonceSize + TagSize)
+                {
+                    throw new CryptographicException("The protected value is too short to hold a nonce and tag.");
+                }
+
                 byte[] data = new byte[payload.Length - NonceSize - TagSize];
                 using var aes = new AesGcm(Key(), TagSize);
                 aes.Decrypt(payload.AsSpan(0, NonceSize), payload.AsSpan(NonceSize + TagSize), payload.AsSpan(NonceSize, TagSize), data);
                 return Encoding.UTF8.GetString(data);
             }
-            catch
+            catch (Exception ex)
             {
                 // Tampered, truncated or protected on another machine.
+                if (_throwOnFailure)
+                {
+                    throw new CryptographicException("The protected value could not be recovered: it is tampered, truncated or was protected on another machine.", ex);
+                }
+
                 return string.Empty;
             }
         }
